The action tests mostly check one side of each action. Rights removal is only seen partly succeeding, reopening and closing a campaign are not tried both for the whole campaign and for one entity, reminders are only checked for a campaign where one entity is left to answer, integration only with missing entities being added, and a restituted workbook is only read down to the recipient's own line. A regression that touches too much or too little could pass. Please cover the other side of each case, keeping every existing check.

These tests run actions that all work on a selection: a list of addresses, an entity, the people who still owe an answer, the keys of a client table. An action like that can fail in two ways, by missing something it should take or by taking something it should leave. The present checks mostly pin one of the two, so I want the other side covered as well, action by action.

Rights removal comes first. The checks at the end of that test show the first replier's link on the first model gone, with that replier's link on the second model, the second replier's link and the manager's link all still there. The comment beside them says the second replier is not in the table and the manager's link stays. So the test never sees a list that goes through cleanly, and nothing checks that such a list gives plain success.

I add a second list to the same test, with the second replier, the address that belongs to no user and an empty row. With the present lines the second replier keeps the link on the first model to the end. With the new ones the run has to return status 2, that link has to be gone, and the same person's link on the second model has to survive. The manager is on neither side of this list, so both of the manager's links must stand.

I keep the unknown address and the empty row in the second list on purpose. They are the rows most likely to turn a clean run into a partial one by accident. Status 2 for this list is my inference from how the other actions report success, and it deserves a look when the test first runs.

Opening and closing has a similar gap. The last checks leave the three people's questionnaires at 0, 0, 1: the first two reopened, the third still refused. That state is a useful starting point, because the third one is really closed. Opening again with only the date and no Kernel element should bring all three to 0, and this can only pass if the third questionnaire is actually changed.

From there I close with the same Kernel selection that stands for North. The expected flags are 1, 1, 0, and the first person's answer goes back to refusal status 2. If closing ignored the selection, the result would be 1, 1, 1 and the comparison would fail. Starting from an explicit 0 also means I do not depend on what a freshly launched questionnaire holds in that column, which might well be empty.

I considered a separate test for this, but it would need another campaign and another reading of the axis values. Going on in the same test reuses both actions and the parsed values. Running one action more than once should be harmless, though I take that as probable rather than proven.

For reminders, the present ending expects exactly one mail, sent to the third person, with South in the subject. That is the middle of a campaign's life. The two ends are missing: nobody has answered yet, and everybody has. A separate test fits better here, since it needs a campaign without answers at the start.

At the first end I expect every person in Models.People to be mailed once, each with their own entity in the subject. I compare the sorted recipient addresses with the sorted addresses of the people, then look up each person's mail by any of its recipients. That way the test does not insist on whether two people of the same entity share one mail or get one each.

At the other end, one answer for North and one for South should leave nobody to remind. I assert only that no mail goes out. I leave the reply status alone there, because I do not know whether an empty selection counts as a success or an error, and guessing would pin something nobody decided. The check is not hollow: the same action with the same request has just mailed everyone, so silence after the answers means the selection has shrunk.

Integration has a setting for this very question, AddDataForNonExistingKeys, and the config in the test fixes it at 1. With North already in the table at amount 1 and comment old, the run gives North 5, keeps old, and adds South at 9. With the setting at 0, the same answers should still bring North to 5 and keep old, but the table should hold one row. I count the rows instead of looking for a missing South, so a stray line under any key is caught too.

Both tests need the same long config with one digit different. The restitution test uses Replace on its config for a similar purpose, but here the config is a local of one test and the second test would have to copy it whole. So I move it into a small static method that takes the table and the setting. The existing test passes 1 and gets the same text as now. The new test shows the full reply if North is not updated, and does not claim a status, since leaving a key out might reasonably be reported as partial.

Last, the restituted workbook. The loop reads row 1 and checks the entity and the amount, 5 for North and 9 otherwise. A workbook with the recipient's line first and the other entity's line below would satisfy all of that. I walk the rows from 2 to the last one and require that the entity column never names the other entity. I do not demand that the sheet ends at row 1, because a blank or closing row would be harmless and is not what the check is about. Rows and cells may be absent, so the lookup tolerates null.

Nothing in the existing assertions is loosened, and the new tables take names built on the tick count, so they should stay apart from those of the other tests. What I still have to confirm is how the server treats the clean rights list, the whole-campaign opening and the setting at 0. If one of these disagrees with the expected values, the difference is worth understanding before the expectation is changed.

@@ -70,6 +70,18 @@
             // is not in the table) and the manager's link all stay.
             Assert.False(Linked(users[0], models[0]));
             Assert.True(Linked(users[0], models[1]) && Linked(users[1], models[0]) && Linked(users[2], models[0]));
+
+            // A second list without the manager: r2, the address of no user and an empty row. None of
+            // them is refused, so the run succeeds in full.
+            string second = table + "_bis";
+            m_Server.Sql($"CREATE TABLE \"{second}\" (\"EMail\" VARCHAR(100))");
+            m_Server.Sql($"INSERT INTO \"{second}\" VALUES (@V0), (@V1), (NULL)", Mail("r2"), Mail("nobody"));
+            long full = Campaigns.InsertAction(m_Server, admin, 10, "Rights bis " + tag, models[0], config.Replace(table, second));
+            Assert.Equal("2", Campaigns.Run(m_Server, admin, full, "<Root/>")[1]);
+            // r2 loses the link on the first model only; the manager keeps both links.
+            Assert.False(Linked(users[1], models[0]));
+            Assert.True(Linked(users[0], models[1]) && Linked(users[1], models[1]));
+            Assert.True(Linked(users[2], models[0]) && Linked(users[2], models[1]));
         }
 
         [Fact]
@@ -112,6 +124,15 @@
             Assert.Equal(new[] { 0, 0, 1 }, Models.People.Select(p => Refused(p[0])));
             // Ann's answer loses its refusal status as well.
             Assert.Equal(0, Convert.ToInt32(m_Server.Sql("SELECT QANS_REFUSSTATUS FROM T_QST_REPONSE_QANS WHERE QANS_ID = @V0", answer)));
+
+            // Opening without a selection takes the whole campaign, so South reopens too.
+            Assert.Equal("2", Campaigns.Run(m_Server, admin, opening, $"<Root><DateArrete>{c.Date}</DateArrete></Root>")[1]);
+            Assert.All(Models.People, p => Assert.Equal(0, Refused(p[0])));
+
+            // Closing the entity North only: South stays open, and North's answer is refused again.
+            Assert.Equal("2", Campaigns.Run(m_Server, admin, closing, $"<Root><DateArrete>{c.Date}</DateArrete><Kernel>{new XElement("VS", vs.Elements())}</Kernel></Root>")[1]);
+            Assert.Equal(new[] { 1, 1, 0 }, Models.People.Select(p => Refused(p[0])));
+            Assert.Equal(2, Convert.ToInt32(m_Server.Sql("SELECT QANS_REFUSSTATUS FROM T_QST_REPONSE_QANS WHERE QANS_ID = @V0", answer)));
         }
 
         [Fact]
@@ -146,6 +167,36 @@
         }
 
         [Fact]
+        public void ReminderMailsEveryoneBeforeTheFirstAnswerAndNobodyAfterTheLast()
+        {
+            string admin = m_Server.AdminSession(), tag = DateTime.UtcNow.Ticks.ToString();
+            var c = Campaigns.Launch(m_Server, admin, "ReminderEnds" + tag, new DateTime(2026, 4, 30));
+            var sent = Answers.Sent(m_Server, c.CampaignId);
+            long reminder = Campaigns.InsertAction(m_Server, admin, 3, "Remind all " + tag, c.ModelId, "<Action><Params><AttachQst>0</AttachQst></Params></Action>");
+            string message = Campaigns.Message(5, $"Reminder [[{Models.Entity}]] {tag}", "Please answer");
+            // Both runs ask for the same thing: the entities without an answer.
+            string request = $"<Root><DateArrete>{c.Date}</DateArrete><AutoSelect>1</AutoSelect><AutoSelectNoAnswers>1</AutoSelectNoAnswers>{message}</Root>";
+
+            // Nobody has answered: every person is reminded once, each about their own entity.
+            m_Server.Smtp.ClearReceivedEmail();
+            Assert.Equal("2", Campaigns.Run(m_Server, admin, reminder, request)[1]);
+            var mails = m_Server.Smtp.ReceivedEmail;
+            Assert.Equal(Models.People.Select(p => p[0]).OrderBy(a => a), mails.SelectMany(m => m.ToAddresses).Select(a => a.Address).OrderBy(a => a));
+            foreach (string[] p in Models.People)
+            {
+                var mail = Assert.Single(mails, m => m.ToAddresses.Any(a => a.Address == p[0]));
+                Assert.Equal($"Reminder {p[1]} {tag}", mail.Headers["Subject"]);
+            }
+
+            // One answer for North and one for South leave no entity to remind.
+            foreach (string[] p in new[] { Models.People[0], Models.People[2] })
+                Answers.Answer(m_Server, sent[p[0]], p[0], new Dictionary<string, string> { ["amount"] = "7" });
+            m_Server.Smtp.ClearReceivedEmail();
+            Campaigns.Run(m_Server, admin, reminder, request);
+            Assert.Empty(m_Server.Smtp.ReceivedEmail);
+        }
+
+        [Fact]
         public void IntegrationWritesTheAnswersIntoTheClientTable()
         {
             string admin = m_Server.AdminSession(), tag = DateTime.UtcNow.Ticks.ToString(), table = "intg" + tag;
@@ -157,13 +208,8 @@
             // The client table holds North already: its amount is updated, South's line added.
             m_Server.Sql($"CREATE TABLE {table} (entity VARCHAR(50) PRIMARY KEY, amount NUMERIC(10,2), comment VARCHAR(50))");
             m_Server.Sql($"INSERT INTO {table} VALUES ('North', 1, 'old')");
-            // The config matches rows on the entity axis and updates only amount.
-            // AddDataForNonExistingKeys 1 adds rows for entities that are missing from the table.
-            string config = $"<Action><ExportParams><Mode>0</Mode><UseValidationAxes>1</UseValidationAxes><ValidationStatus>0</ValidationStatus></ExportParams>" +
-                $"<Compartments><Compartment idx=\"0\" eef=\"0\"><TableName>{table}</TableName><MO/><PB/><TR/><Integration type=\"1\">" +
-                $"<KeyAxes><Axis>{Models.Entity}</Axis></KeyAxes><UpdateAxes><Axis>amount</Axis></UpdateAxes><AddDataForNonExistingKeys>1</AddDataForNonExistingKeys>" +
-                "</Integration></Compartment></Compartments></Action>";
-            long integration = Campaigns.InsertAction(m_Server, admin, 1, "Integrate " + tag, c.ModelId, config);
+            // Entities that are missing from the table are added.
+            long integration = Campaigns.InsertAction(m_Server, admin, 1, "Integrate " + tag, c.ModelId, IntegrationConfig(table, 1));
 
             // A date with no campaign ends in status 3.
             string[] none = Campaigns.Run(m_Server, admin, integration, "<Root><DateArrete>2026-06-30</DateArrete></Root>");
@@ -179,6 +225,38 @@
             Assert.Equal(9m, Convert.ToDecimal(m_Server.Sql($"SELECT amount FROM {table} WHERE entity = @V0", "South")));
             // Both integrated answers get an integration time.
             Assert.All(answers, a => Assert.NotEqual(DBNull.Value, m_Server.Sql("SELECT QANS_INTEGRATIONTIME FROM T_QST_REPONSE_QANS WHERE QANS_ID = @V0", a)));
+        }
+
+        /// <summary>
+        /// The config of an integration that matches rows on the entity axis and updates only amount.
+        /// With addMissing 1 it adds rows for entities that are missing from the table, with 0 it
+        /// leaves them out.
+        /// </summary>
+        static string IntegrationConfig(string table, int addMissing) =>
+            "<Action><ExportParams><Mode>0</Mode><UseValidationAxes>1</UseValidationAxes><ValidationStatus>0</ValidationStatus></ExportParams>" +
+            $"<Compartments><Compartment idx=\"0\" eef=\"0\"><TableName>{table}</TableName><MO/><PB/><TR/><Integration type=\"1\">" +
+            $"<KeyAxes><Axis>{Models.Entity}</Axis></KeyAxes><UpdateAxes><Axis>amount</Axis></UpdateAxes><AddDataForNonExistingKeys>{addMissing}</AddDataForNonExistingKeys>" +
+            "</Integration></Compartment></Compartments></Action>";
+
+        [Fact]
+        public void IntegrationLeavesOutTheEntitiesMissingFromTheClientTable()
+        {
+            string admin = m_Server.AdminSession(), tag = DateTime.UtcNow.Ticks.ToString(), table = "known" + tag;
+            var c = Campaigns.Launch(m_Server, admin, "IntegrationKnown" + tag, new DateTime(2026, 5, 31));
+            var sent = Answers.Sent(m_Server, c.CampaignId);
+            Answers.Answer(m_Server, sent[Models.People[0][0]], Models.People[0][0], new Dictionary<string, string> { ["amount"] = "5", ["comment"] = "north" });
+            Answers.Answer(m_Server, sent[Models.People[2][0]], Models.People[2][0], new Dictionary<string, string> { ["amount"] = "9", ["comment"] = "south" });
+            // Only North is known to the client table.
+            m_Server.Sql($"CREATE TABLE {table} (entity VARCHAR(50) PRIMARY KEY, amount NUMERIC(10,2), comment VARCHAR(50))");
+            m_Server.Sql($"INSERT INTO {table} VALUES ('North', 1, 'old')");
+            long integration = Campaigns.InsertAction(m_Server, admin, 1, "Integrate known " + tag, c.ModelId, IntegrationConfig(table, 0));
+
+            string[] run = Campaigns.Run(m_Server, admin, integration, $"<Root><DateArrete>{c.Date}</DateArrete></Root>");
+            // North is updated as usual. If it is not, every reply field is shown joined by "|".
+            Assert.True(Convert.ToDecimal(m_Server.Sql($"SELECT amount FROM {table} WHERE entity = @V0", "North")) == 5m, string.Join("|", run));
+            Assert.Equal("old", m_Server.Sql($"SELECT comment FROM {table} WHERE entity = @V0", "North"));
+            // South's answer brings no row.
+            Assert.Equal(1, Convert.ToInt32(m_Server.Sql($"SELECT COUNT(*) FROM {table}")));
         }
 
         [Fact]
@@ -223,6 +301,10 @@
                 var row = sheet.GetRow(1);
                 Assert.Equal(p[1], row.GetCell(header.IndexOf(Models.Entity)).StringCellValue);
                 Assert.Equal(p[1] == "North" ? 5m : 9m, decimal.Parse(row.GetCell(header.IndexOf("amount")).StringCellValue, System.Globalization.CultureInfo.InvariantCulture));
+                // No further row may show the other entity's figures.
+                string other = p[1] == "North" ? "South" : "North";
+                for (int i = 2; i <= sheet.LastRowNum; i++)
+                    Assert.NotEqual(other, sheet.GetRow(i)?.GetCell(header.IndexOf(Models.Entity))?.ToString());
             }
 
             // With mails off, a line without an address is produced too.
